An achievement row exposes its condition parameters and bonuses only as separate lists that callers must match up by index. Let callers ask a row directly for all parameter values of a given type, and for the total count of a bonus with a given type and ID. Entries sharing a type must all count, and no match should give an empty or zero answer. Existing list properties stay as they are.

ParamTypeList is a plain list with a getter and a setter, and BonusNumList is the same. Each holds one facet of an entry: the type of a parameter sits in one list and its value in another, while a bonus is spread over a type, an ID and a count. The only link between the lists is the shared index, so anyone who wants "the parameter of type 3" or "how many of item 2001 this row grants" has to write the index walk themselves and keep the right lists together.

I want the row to answer those two questions itself, since the pairing rule belongs to the table row and not to its readers. Replacing the lists with a list of small entry objects would be tidier, but the properties are public and settable, so other code probably depends on their current shape. Two lookup methods beside the lists they read give the same benefit and leave every property alone.

Duplicates decide the form of the answers. Nothing in the lists stops two entries from having the same type, so returning only the first match would silently lose the second. For parameters I return every matching value in list order. For bonuses the natural answer is a sum, and I accumulate it in a long because two int counts added together can pass the int range. With no match, the results are an empty list and 0, which a caller can use without a special case.

Take a row whose ParamTypeList is 3, 3 and whose ParamList is 50, 3000000000. Today a caller reads both lists and pairs them by hand; with the new lookup, asking for type 3 gives 50 and 3000000000, and asking for type 4 gives an empty list. For bonuses, take types 1, 1, IDs 2001, 2001 and counts 2000000000, 2000000000. BonusNumList still gives the two separate counts, while the lookup for type 1 and ID 2001 gives 4000000000. Type 1 with ID 2002 gives 0, because both the type and the ID have to match.

The methods must read through the properties and not the m_ fields, otherwise a row loaded in delayed mode could look empty if the lookup is the first thing asked of it. A test should pin that down by calling each lookup first on a freshly loaded delayed row, then cover the duplicate, single-match and no-match cases. The returned parameter list is a new one on each call, so changing it does not touch the row. If someone assigns lists of unequal length through the setters, a match at an index missing from the shorter value list throws from the indexer; I leave that, since such a row is already inconsistent and guessing a value would hide it.

@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Returns every parameter of the given type in list order, or an empty list when there is
+        /// none. The same index in ParamTypeList and ParamList belongs to one parameter.
+        /// </summary>
+        public List<long> GetParamsByType(int paramType)
+        {
+            // Read through the properties, so that a delayed row is parsed first.
+            List<long> result = new List<long>();
+            for (int i = 0; i < ParamTypeList.Count; i++)
+            {
+                if (ParamTypeList[i] == paramType) result.Add(ParamList[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 奖励类型列表
         /// </summary>
         private List<int> m_BonusTypeList = new List<int>();
@@ -180,6 +195,21 @@
 				return m_BonusNumList; 
 			}
             set { m_BonusNumList = value; }
+        }
+
+        /// <summary>
+        /// Returns the total count of the bonuses with the given type and ID, or 0 when there is
+        /// none. The sum is a long, because two int counts can add up to more than an int holds.
+        /// </summary>
+        public long GetBonusNum(int bonusType, int bonusID)
+        {
+            // Read through the properties, so that a delayed row is parsed first.
+            long total = 0;
+            for (int i = 0; i < BonusTypeList.Count; i++)
+            {
+                if (BonusTypeList[i] == bonusType && BonusIDList[i] == bonusID) total += BonusNumList[i];
+            }
+            return total;
         }
 
         /// <summary>
